The emoji board only offers emojis whose index matches one of its slots. InitPallete silently drops the rest, so a player who owns more emojis than the board has slots can never pick or paint them. Every emoji passed in should be reachable. The first page stays as it is today, and the remaining emojis follow on further pages. Keeping the pointer off every slot for about a second during a drag, adjustable in the inspector, should turn to the next page, wrapping round. Giving up should keep the current emoji. Initialising again should leave no old emojis behind.

InitPallete walks the array it gets, asks FindSelector for a slot with the emoji's index, and calls SetData only when there is one. An emoji without a match goes nowhere: no log, no storage, no second chance. The comment above the loop says so openly. The board therefore has a fixed capacity equal to its number of slots, and anything beyond that is lost at the moment of binding.

Suppose there are eight slots with indices 0 to 7 and the caller passes twelve emojis with indices 0 to 11. Under the present loop, 0 to 7 get a sprite and 8 to 11 are skipped. Since PaintCurrentSelector passes _current.index to StartPaint, the only values that can ever be painted are 0 to 7, whatever the player owns.

Adding more slots to the prefab would only move the limit, and a wider board soon gets hard to hit with a finger. Growing the selectors array at run time needs new polygons and layout that this class has no means to place. Reusing the same slots for several pages fits better, because SetData already knows how to put an emoji into a slot, and the hit areas stay where the player expects them.

The first page has to look exactly as it does today, so emojis whose index matches a slot go into one list, _home, and are bound by index as before. The others go into _extra and fill slots in array order on the later pages. If two entries carry the same matching index, both land in _home and the later one wins, which is also what the present loop gives. With a list that fits entirely, _extra is empty and no page ever turns.

In the example, _extra holds emojis 8 to 11 and TurnPage computes 1 + (4 + 8 - 1) / 8, which is two pages. The second page shows 8, 9, 10 and 11 in the first four slots, and the other four are switched off. Choosing the third slot there gives 10 to StartPaint, where the slot's own index would have given 2.

That last point means a slot's index can no longer stand for the emoji it shows. I add PaintIndex to Selector: the bound emoji's index, or the slot's own when nothing is bound. The fallback matters because InitPallete makes the first selector current whether or not an emoji was bound to it, and today that paints the slot's index. On the first page both values are equal for a bound slot, so nothing changes there.

The index also has to be captured when the choice is made, not read at paint time. While the player browses, the slot in _current may show an emoji from another page, and reading it late would paint whatever happens to be displayed. SetCurrentSelector therefore records _currentIndex and _currentPage together. StartPaint probably looks emojis up by their own index, since that equals the slot index today, but it has to be checked that it accepts indices beyond the slots.

For turning the page, the whole interaction is a single drag, so there is no free finger for a button, and a button would need new prefab wiring as well. Off-slot time is the one signal already available in the drag handler, where the loop knows whether any polygon holds the pointer. The class already uses Invoke for the hold timer, so a second timed call follows the same pattern. The delay is a serialised field, _pageTime, with a default of one second, which should leave room to travel from the button to a slot.

Unity's input module sends drag events only while the pointer moves, so counting time inside the drag handler would stall for a finger at rest. The timer has to run by itself. StartTurning schedules TurnPage once and ignores further calls while one is pending, so small finger movements do not postpone it. Reaching a slot cancels it through StopTurning.

A still finger raises a second question right after a turn. Going from a half-filled page to a full one can switch on a slot directly under the pointer, and no event would arrive to highlight it. I keep the last position in _pointer and move the body of the drag handler into Hover, which TurnPage calls after showing the new page. If the pointer is on a slot, that slot lights up; if not, Hover schedules the next turn, so the pages keep cycling.

Slots without an emoji on a page must not be hittable or show a leftover icon. ClearData hides the icon and deactivates the polygon object, the reverse of SetData, which also switches the icon back on. It acts only on slots that were bound, so slots that never received an emoji keep their prefab state at the first initialisation. Because ShowPage clears before it binds, a second InitPallete with a shorter list no longer leaves old emojis behind, which the present loop would do.

Giving up needs care too. If the player turns to the second page and releases away from every slot, the board must not open there next time with the current emoji out of view. The closing branch of OpenPaintBoard stops the timer and, if the page differs from _currentPage, shows that page again. Putting it there covers a tap as well as a finished drag, since both probably close the board through this method. If the object is disabled during a drag, no end event may follow, so OnDisable stops the timer as well.

ShowPage also drops every highlight, because a highlight belongs to the emoji that was under the pointer and not to the slot's position. InitPallete then selects the first slot, which turns its mask on as before. The highlight rule itself is unchanged: the first slot in array order whose polygon holds the pointer lights up and the others go dark.

Tests should pin down the single-page case first: emojis that all match must bind to the same slots, and waiting off the slots must not change them. Then the twelve-emoji case: a wait of _pageTime off every slot shows 8 to 11, releasing on the third slot paints 10, and a second wait wraps to the first page. I would also check that releasing off every slot on the second page leaves both the painted index and the page as they were before the drag, and that a turn which uncovers a slot beneath a resting pointer highlights it.

@@ -3,9 +3,11 @@
  * with the matching index and makes the first selector current. A plain tap paints the current
  * emoji, while holding for _palleteTime seconds or starting a drag opens the board. During a drag
  * the selector under the pointer is highlighted, and when the drag ends that selector becomes
- * current and is painted.
+ * current and is painted. Emojis that match no selector are shown on further pages, and keeping
+ * the pointer off every selector for _pageTime seconds during a drag turns to the next page.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Player = EvviDor.Client.Player;
@@ -30,6 +32,14 @@
             public Client.UserEmoji data;
             public UnityEngine.UI.Image mask;
             private bool _selected = false;
+            private bool _bound = false;
+
+            /// <summary>
+            /// The index to paint: that of the emoji shown, or the slot's own if it shows none.
+            /// </summary>
+            public int PaintIndex {
+                get { return _bound ? data.index : index; }
+            }
 
             /// <summary>
             /// Loads the sprite through AssetCache by the config's file name and activates the
@@ -39,6 +49,19 @@
                 this.data = userData;
                 this.icon.sprite = Client.AssetCache.GetEmoji<Sprite>(userData.config.file);
                 this.polygon.gameObject.SetActive(true);
+                this.icon.enabled = true;
+                _bound = true;
+            }
+
+            /// <summary>
+            /// Hides the emoji and its hit polygon. A slot that was never bound is left alone.
+            /// </summary>
+            public void ClearData() {
+                if (_bound) {
+                    _bound = false;
+                    this.icon.enabled = false;
+                    this.polygon.gameObject.SetActive(false);
+                }
             }
 
             /// <summary>
@@ -56,6 +79,19 @@
         private Selector _current;
         [SerializeField]
         private float _palleteTime = 2f;
+        /// <summary>
+        /// Seconds the pointer stays off every slot during a drag before the page turns.
+        /// </summary>
+        [SerializeField]
+        private float _pageTime = 1f;
+        private int _currentIndex;
+        private int _currentPage = 0;
+        private int _page = 0;
+        private bool _turning = false;
+        private Vector2 _pointer;
+        // _home is the first page, bound by index. _extra fills the later pages in order.
+        private readonly List<Client.UserEmoji> _home = new List<Client.UserEmoji>();
+        private readonly List<Client.UserEmoji> _extra = new List<Client.UserEmoji>();
 
         public void InitPallete(Client.UserEmoji[] datas) {
             int length = datas.Length;
@@ -64,15 +100,21 @@
                 return;
             }
 
-            // Emojis whose index matches no selector are skipped. The first selector is made
-            // current whether or not an emoji was bound to it.
+            // Emojis whose index matches no selector go to the later pages. The first selector is
+            // made current whether or not an emoji was bound to it.
+            StopTurning();
+            _home.Clear();
+            _extra.Clear();
             for (int i = 0; i < length; ++i) {
                 var data = datas[i];
-                var selector = FindSelector(data.index);
-                if (selector != null) {
-                    selector.SetData(data);
-                }
-            }
+                if (FindSelector(data.index) != null) {
+                    _home.Add(data);
+                }
+                else {
+                    _extra.Add(data);
+                }
+            }
+            ShowPage(0);
             SetCurrentSelector(selectors[0]);
         }
 
@@ -87,8 +129,70 @@
             return null;
         }
 
+        /// <summary>
+        /// Rebinds the slots to the emojis of one page. Slots the page does not fill are cleared,
+        /// and no slot stays highlighted.
+        /// </summary>
+        private void ShowPage(int page) {
+            _page = page;
+            for (int i = 0; i < selectors.Length; ++i) {
+                selectors[i].SelectEffect(false);
+                selectors[i].ClearData();
+            }
+
+            if (page == 0) {
+                for (int i = 0; i < _home.Count; ++i) {
+                    FindSelector(_home[i].index).SetData(_home[i]);
+                }
+            }
+            else {
+                int start = (page - 1) * selectors.Length;
+                int count = Math.Min(selectors.Length, _extra.Count - start);
+                for (int i = 0; i < count; ++i) {
+                    selectors[i].SetData(_extra[start + i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while a turn is pending or when everything fits on the first page.
+        /// </summary>
+        private void StartTurning() {
+            if (!_turning && _extra.Count > 0) {
+                _turning = true;
+                Invoke("TurnPage", _pageTime);
+            }
+        }
+
+        private void StopTurning() {
+            if (_turning) {
+                _turning = false;
+                CancelInvoke("TurnPage");
+            }
+        }
+
+        /// <summary>
+        /// A resting pointer sends no drag events, so its last position is tested again here. That
+        /// also schedules the next turn if the pointer is still off every slot.
+        /// </summary>
+        private void TurnPage() {
+            _turning = false;
+            int pages = 1 + (_extra.Count + selectors.Length - 1) / selectors.Length;
+            ShowPage((_page + 1) % pages);
+            Hover(_pointer);
+        }
+
+        private void OnDisable() {
+            StopTurning();
+        }
+
+        /// <summary>
+        /// Keeps the emoji's index and page, since the slot may show another emoji later.
+        /// </summary>
         private void SetCurrentSelector(Selector selector) {
             _current = selector;
+            _currentIndex = selector.PaintIndex;
+            _currentPage = _page;
             selector.SelectEffect(true);
         }
 
@@ -106,7 +210,7 @@
                 var pos = charactor.position;
                 var sign = Tool.Util.DirSign(charactor.behaviour.faceAngle.x);
                 pos += sign * Vector2.right * 2;
-                Player.local.emoji.StartPaint(pos, _current.index);
+                Player.local.emoji.StartPaint(pos, _currentIndex);
             }
         }
 
@@ -117,6 +221,11 @@
                 }
             }
             else {
+                // The board always reopens on the page of the current emoji.
+                StopTurning();
+                if (_page != _currentPage) {
+                    ShowPage(_currentPage);
+                }
                 if (paintBoard.activeSelf) {
                     paintBoard.SetActive(false);
                 }
@@ -176,6 +285,11 @@
         /// pointer, and clears the highlight on all others.
         /// </summary>
         public void OnPalleteDrag(BaseEventData data) {
+            Hover(((PointerEventData)data).position);
+        }
+
+        private void Hover(Vector2 pointer) {
+            _pointer = pointer;
             bool selected = false;
             for (int i = 0; i < selectors.Length; ++i) {
                 Selector sele = selectors[i];
@@ -183,7 +297,7 @@
                     sele.SelectEffect(false);
                 }
                 else {
-                    if (sele.polygon.OverlapPoint(((PointerEventData)data).position)) {
+                    if (sele.polygon.OverlapPoint(pointer)) {
                         sele.SelectEffect(true);
                         selected = true;
                     }
@@ -192,6 +306,13 @@
                     }
                 }
             }
+
+            if (selected) {
+                StopTurning();
+            }
+            else {
+                StartTurning();
+            }
         }
     }
 }
